For a side whose start and end point have the same Y, the upper and the lower getter of SideParameter both return the end point. The start point is lost, and a caller that asks for both ends of a horizontal side gets one position twice. The two getters should always cover both points: on equal Y the end point stays the upper one and the start point becomes the lower one, on side 1 and side 2 alike. Each upper/lower and inner/outer choice should also be decided in one place. All other results and the side 2 exception stay as they are.

SideParameter answers questions about pairs: which point of a side is upper or lower, and which Ausfädelung X position is inner or outer. Each answer has its own comparison today, so the two getters of a pair are complementary only if their conditions are exact opposites. For the points they are not.

GetUpperPointSide1 tests StartPointSide1.Y > EndPointSide1.Y and falls back to the end point. GetLowerPointSide1 tests EndPointSide1.Y <= StartPointSide1.Y and picks the end point when that holds. With equal Y the first test is false and the second is true, so both getters return EndPointSide1. Side 2 has the same pair of conditions and the same result. The comments describe this tie, but describing it does not help a caller that needs both ends.

Take a horizontal side 1 with its start at (0, 100, 0) and its end at (40, 100, 0). At present the upper getter returns (40, 100, 0), and so does the lower getter, so the point at X = 0 never comes out of either. With the choice made once, the upper getter still returns (40, 100, 0) and the lower getter returns (0, 100, 0).

This matters because the getters are used together. The ring T-Stück strategy takes the upper point of side 1 as a connection, starts a path at the lower point of side 2, links it to the lower point of side 1, and starts another path at the upper point of side 2. On a horizontal side, the upper and lower positions there coincide although the side has two ends. I infer the effect on the drawn pipes only from those calls, so a horizontal layout in that strategy still has to be checked.

The smallest repair would be to turn <= into < in the two lower getters. That fixes the tie, but it keeps two hand-mirrored conditions per side, and the next change to one of them can break the pairing again. I prefer a single comparison that yields both points as a named tuple, from which each getter takes its half. Returning the same point twice is then impossible unless start and end are themselves equal, in which case the duplicate is correct.

On a tie one of the two getters has to change its answer, and I let it be the lower one. The upper getter keeps returning the end point, so a caller that only asks for the upper point notices nothing. The lower getter then returns the start point. Both sides go through the same static method, so the lower points of two horizontal sides are both start points, which keeps a link between them consistent.

When the Y values differ, nothing moves. With the start at Y = 120 and the end at Y = 80, the start is upper and the end is lower, before and after. With the start at 80 and the end at 120, the roles swap in both versions as well. I keep the comparison exact and add no tolerance, because a tolerance would change the order of points that differ slightly in Y, and nothing here says how small a difference should be ignored.

The Ausfädelung X getters have the same structure with more text: each branches on the direction and compares the two X values in both branches, which makes four comparisons for one decision. Their ties are harmless, because equal numbers give the same result whichever is picked. I still bring them under the same rule, since the inner choice must always be the reverse of the outer one and the Lorrivan strategy reads both. Taking the smaller and the larger value once and assigning them by direction states that directly.

With X positions 2 and 5, Right gives 5 as outer and 2 as inner, and Left gives 2 as outer and 5 as inner. Those are the results of the present branches and also of the new method. Every direction other than Right keeps being treated like Left, because the only test is still for CntDirection.Right. Swapping positions 1 and 2 does not matter either, since the minimum and maximum do not depend on the order.

On side 2 both getters carry an identical null check. With one method ordering the side 2 points, that check is needed only there, and both getters still throw the same Exception with the text "Side2 Points has no value" if either point is null. The public signatures stay unchanged, so callers compile as before. The comments that say both getters return the same point become false and have to go, and the lower getters get a statement of their own tie rule.

A test should pin the horizontal case on both sides: with equal Y and different X, the upper getter returns the end point and the lower getter the start point. It should also cover start above end and end above start, so that the ordinary order is fixed too. For the X positions, Right and Left with 2 and 5 in both orders are enough, plus one equal pair. Finally, each side 2 getter should be called with only one of its two points set, to show that it still throws.

@@ -2,7 +2,8 @@
  * Carries the geometry for one or two sides of a branch: pipe directions, X and Y positions and a
  * start and end point per side. The side 2 points are optional. HasComponentsOnBothSides is true
  * only when both are set, and the side 2 getters throw otherwise. The remaining helpers pick one
- * of a pair of values by comparing coordinates.
+ * of a pair of values by comparing coordinates. The two getters of a pair share one decision, so
+ * together they always cover both values.
  */
 using Talrovel.Core.Rbz.LeitungsModelierung.Shared;
 using Teigha.Geometry;
@@ -30,14 +31,13 @@
 
     public Point3d GetUpperPointSide1()
     {
-        // A tie in Y goes to EndPointSide1 both here and in GetLowerPointSide1, so with equal Y
-        // both methods return the same point.
-        return StartPointSide1.Y > EndPointSide1.Y ? StartPointSide1 : EndPointSide1;
+        // A tie in Y goes to EndPointSide1 here and to StartPointSide1 in GetLowerPointSide1.
+        return OrderPoints(StartPointSide1, EndPointSide1).Upper;
     }
 
     public Point3d GetLowerPointSide1()
     {
-        return EndPointSide1.Y <= StartPointSide1.Y ? EndPointSide1 : StartPointSide1;
+        return OrderPoints(StartPointSide1, EndPointSide1).Lower;
     }
 
     /// <summary>
@@ -46,16 +46,7 @@
     /// </summary>
     public double GetOuterAusfädelungsXPosition()
     {
-        if (AusfädelungsDirection == CntDirection.Right)
-        {
-            return AusfädelungsXPosition1 > AusfädelungsXPosition2
-                ? AusfädelungsXPosition1
-                : AusfädelungsXPosition2;
-        }
-
-        return AusfädelungsXPosition1 <= AusfädelungsXPosition2
-            ? AusfädelungsXPosition1
-            : AusfädelungsXPosition2;
+        return OrderAusfädelungsXPositions().Outer;
     }
 
     /// <summary>
@@ -64,16 +55,15 @@
     /// </summary>
     public double GetInnerAusfädelungsXPosition()
     {
-        if (AusfädelungsDirection == CntDirection.Right)
-        {
-            return AusfädelungsXPosition1 <= AusfädelungsXPosition2
-                ? AusfädelungsXPosition1
-                : AusfädelungsXPosition2;
-        }
+        return OrderAusfädelungsXPositions().Inner;
+    }
 
-        return AusfädelungsXPosition1 > AusfädelungsXPosition2
-            ? AusfädelungsXPosition1
-            : AusfädelungsXPosition2;
+    private (double Inner, double Outer) OrderAusfädelungsXPositions()
+    {
+        var smaller = Math.Min(AusfädelungsXPosition1, AusfädelungsXPosition2);
+        var larger = Math.Max(AusfädelungsXPosition1, AusfädelungsXPosition2);
+
+        return AusfädelungsDirection == CntDirection.Right ? (smaller, larger) : (larger, smaller);
     }
 
     /// <summary>
@@ -81,23 +71,33 @@
     /// </summary>
     public Point3d GetUpperPointSide2()
     {
-        if (StartPointSide2 == null || EndPointSide2 == null)
-        {
-            throw new Exception("Side2 Points has no value");
-        }
-
-        return StartPointSide2.Value.Y > EndPointSide2.Value.Y ? StartPointSide2.Value : EndPointSide2.Value;
+        return OrderPointsSide2().Upper;
     }
 
+    /// <summary>
+    /// Throws unless both side 2 points are set. Ties in Y go to StartPointSide2, as on side 1.
+    /// </summary>
     public Point3d GetLowerPointSide2()
+    {
+        return OrderPointsSide2().Lower;
+    }
+
+    private (Point3d Upper, Point3d Lower) OrderPointsSide2()
     {
         if (StartPointSide2 == null || EndPointSide2 == null)
         {
             throw new Exception("Side2 Points has no value");
         }
 
-        // Same tie rule as GetUpperPointSide2, so with equal Y both side 2 getters return
-        // EndPointSide2.
-        return EndPointSide2.Value.Y <= StartPointSide2.Value.Y ? EndPointSide2.Value : StartPointSide2.Value;
+        return OrderPoints(StartPointSide2.Value, EndPointSide2.Value);
+    }
+
+    /// <summary>
+    /// Decides upper and lower with one comparison, so that no point of a side gets lost. With
+    /// equal Y the end point is the upper one and the start point the lower one.
+    /// </summary>
+    private static (Point3d Upper, Point3d Lower) OrderPoints(Point3d startPoint, Point3d endPoint)
+    {
+        return startPoint.Y > endPoint.Y ? (startPoint, endPoint) : (endPoint, startPoint);
     }
 }
